The SQL helpers can run a statement and discard its rows, or fetch a single value: the first column of the first row. There is no way to read a one-column result that has several rows, such as a list of table names or logins. Metadata code that needs such a list has to build its own prepare, execute and fetch loop, with its own cursor and command cleanup. The helpers should be able to return every row's first column, in cursor order. A query that yields no rows or fails should give an empty result, as the single-value helper does.

Today the file has two routines that run SQL through an ISQLConnection. ExecuteImmediate prepares forward-only, executes, releases any cursor at once and reports Success or Fail. GetStringProperty follows the same prepare and execute chain, calls Next once, and reads column 0 of that first row with GetString into a StringBuilder. It returns the builder's text, or an empty string when any step fails. The metadata code calls GetStringProperty for single values. Nothing in the file can read more than one row, so a caller that wants a list has to open its own command and cursor and release both correctly.

The cleanup is the fiddly part. GetStringProperty keeps the cursor null until Execute hands one back, and it releases the cursor and then the command in a finally block. Copying that into callers invites leaks. A list-reading routine belongs here, next to the single-value one, and should share its shape: same forward-only prepare, same short-circuit chain, same finally block, and the same convention of an empty result rather than an exception when the query fails or returns nothing.

The new routine runs the same chain up to a non-null cursor. It then loops while Next returns Success, reading column 0 of each row and collecting the strings in an ArrayList. ArrayList.ToArray(typeof(string)) turns the list into a typed string array, so callers get a plain string[] and no cast. When Prepare or Execute fails, or no cursor comes back, the loop never runs and the result is an empty array, not null. That matches GetStringProperty's empty string, and a caller can iterate the result without a null check.

One detail needs care. GetString takes its StringBuilder by reference, and the existing comment says the text read afterwards is whatever that call left there. I do not know whether GetString clears the builder or appends to it. If one builder were reused across rows, a later row might carry leftover characters from an earlier one, or the texts might run together. So each row is read into a fresh builder with a fresh byte count. The safest way to do that is a small private helper that takes the cursor and an ordinal, creates a new StringBuilder and an int of zero, calls GetString, and returns the builder's text. The comment about GetString filling the builder by reference moves onto that helper, where it now applies.

GetStringProperty should use the same helper, so the per-row read exists in one place. Its body then keeps a string that starts as String.Empty and is set from the helper only inside the successful branch. The finally block is unchanged, and the method returns that string. Its behaviour does not change. Before, the result was the text of a builder that GetString filled only on the successful branch, and an untouched builder reads as an empty string. After, it is String.Empty unless that same branch assigns the helper's result, which is the text of a builder filled by the same GetString call on column 0. The old comment about buf would be false once buf leaves this method, so it gives way to one line saying the value stays empty unless a first row is fetched and read.

I considered other shapes. A separator-joined string built on GetStringProperty would force callers to split again and would break on values that contain the separator. Returning a DataTable or a reader would drag in far more than metadata lookups need and would duplicate what the provider's own cursor already offers. A callback per row would hide the release logic less cleanly than a plain array does. A string array of the first column is the direct counterpart of the existing single-value routine.

Reading stops at the first Next that does not return Success. That covers both the normal end of rows and a fetch error partway through. In the error case the rows already read are kept and returned. I cannot tell an end-of-data status from a failure without relying on codes this file does not use yet, so the doc comment says plainly that rows read before a failing fetch are kept. This is a lookup helper, not a transactional read, so a partial list documented as such seems the honest choice.

Take a one-column query over three user tables named a, b and c. GetStringProperty returns "a" and drops the other two rows. The new routine returns an array of length three holding "a", "b" and "c" in the order the cursor delivers them. A query that matches no rows gives an empty string from GetStringProperty today and an array of length 0 from the new routine. A misspelled statement such as "selec 1" is expected to fail at Prepare or Execute, as the command tests already assume for ExecuteImmediate. It gives an empty string from one and an empty array from the other. In neither case is an exception raised and in neither case does a cursor or command stay open.

As before, the column count from Execute is not checked. A result with no columns would hit GetString on ordinal 0, which is the same exposure GetStringProperty already has. I keep the two routines consistent rather than adding a guard to only one. Null column values also read however GetString renders them, exactly as in the single-value routine.

Only one extra import is needed: System.Collections for ArrayList. StringBuilder already comes from System.Text. Every call the new code makes is already used in this file the same way: GetSQLCommand, Prepare with the forward-only option, Execute with an out cursor and a ref column count, Next, GetString with a ref builder and a ref byte count, and Release on both cursor and command.

The header comment currently speaks of two routines and says both get a command, prepare it forward-only, execute and release it. It needs to say there are three. It also needs to say that the two result-reading routines return the first column of either the first row or every row. Nothing else in the file changes. ExecuteImmediate, Check, the type mapping switches and the console helpers keep their behaviour. The existing calls from the connection, cursor, command and metadata code compile and return exactly what they return now.

A test should pin down several things. Against a table with two rows, the new routine returns exactly two strings, and they equal the values of the selected column. A query with a false where clause returns an empty array, not null. A malformed statement returns an empty array. A test with values of different lengths, a longer one before a shorter one, confirms that no characters leak between rows through a reused builder. The existing assertion that counting that two-row table gives "2" through GetStringProperty should keep passing untouched, as a check that the shared helper did not change the single-value path.

@@ -1,14 +1,17 @@
 /*
  * Helpers for the provider built on the Borland data provider interfaces: a status check for
- * native calls, two routines that run SQL through an ISQLConnection, lookups that turn a native
- * CS_DATAFMT into a provider type, subtype, type name and data length, and console messages. Both
- * SQL routines get a command from the connection, prepare it forward-only, execute it and release
- * the command in a finally block. The mapping methods each switch on CS_DATAFMT.datatype against
+ * native calls, three routines that run SQL through an ISQLConnection, lookups that turn a native
+ * CS_DATAFMT into a provider type, subtype, type name and data length, and console messages. All
+ * three SQL routines get a command from the connection, prepare it forward-only, execute it and
+ * release the command in a finally block; the two that read results return the first column of
+ * either the first row only or of every row. The mapping methods each switch on
+ * CS_DATAFMT.datatype against
  * private constants that mirror the native codes, so a new native type has to be added to every
  * switch to be recognised.
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Data;
 using Borland.Data.Common;
 using System.Data.Common;
@@ -121,10 +124,8 @@
             ISQLCommand cmd = connection.GetSQLCommand();
             ISQLCursor cursor = null;
             short columnCount = 0;
-            // buf is passed to GetString by reference, so the builder read at the end is whatever
-            // that call left there.
-            StringBuilder buf = new StringBuilder();
-            int numBytes = 0;
+            // value stays empty unless a first row is fetched and read.
+            string value = String.Empty;
 
             try
             {
@@ -135,7 +136,7 @@
                     cmd.Execute(out cursor, ref columnCount) == BdpErrorCode.Success &&
                     cursor != null && cursor.Next() == BdpErrorCode.Success)
                 {
-                    cursor.GetString(0, ref buf, ref numBytes);
+                    value = ReadString(cursor, 0);
                 }
             }
             finally
@@ -149,6 +150,57 @@
                 cmd.Release();
             }
 
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the first column of every row as text, in the order the cursor delivers them, or
+        /// an empty array when the query yields no rows or fails. Reading stops at the first Next
+        /// that does not return Success, so rows read before a failing fetch are kept.
+        /// </summary>
+        public static string[] GetStringList(ISQLConnection connection, string sql)
+        {
+            ISQLCommand cmd = connection.GetSQLCommand();
+            ISQLCursor cursor = null;
+            short columnCount = 0;
+            ArrayList values = new ArrayList();
+
+            try
+            {
+                // As in GetStringProperty, Execute runs only after a successful Prepare and rows
+                // are fetched only when a cursor came back.
+                if (cmd.Prepare(sql, (short)PrepareOptions.ForwardOnly) == BdpErrorCode.Success &&
+                    cmd.Execute(out cursor, ref columnCount) == BdpErrorCode.Success &&
+                    cursor != null)
+                {
+                    while (cursor.Next() == BdpErrorCode.Success)
+                    {
+                        values.Add(ReadString(cursor, 0));
+                    }
+                }
+            }
+            finally
+            {
+                if (cursor != null)
+                {
+                    cursor.Release();
+                }
+                cmd.Release();
+            }
+
+            return (string[])values.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Reads one column of the current row as text. buf is passed to GetString by reference, so
+        /// the text returned is whatever that call left in the builder; a fresh builder and byte
+        /// count are used on every call, so nothing carries over from an earlier row.
+        /// </summary>
+        private static string ReadString(ISQLCursor cursor, int ordinal)
+        {
+            StringBuilder buf = new StringBuilder();
+            int numBytes = 0;
+            cursor.GetString(ordinal, ref buf, ref numBytes);
             return buf.ToString();
         }
 
